Closing the pause menu misbehaves when the slide animations are interrupted. If the player taps outside the panel, or presses Restart, before the slide-in has finished, the panel jumps straight to fully open and then slides out over the full 0.3 s. A second tap during the slide-out makes the panel jump back in and start closing again. Buttons pressed while the menu is closing still act, so Restart can reset the level a second time. The slide-out should continue from wherever the items are, and a closing menu should ignore further input.

Today the animation is driven by one real-time mark, `time`. OnShow stores the moment of showing, and the forward branch of Update evaluates every curve at the elapsed time. FonClick always stores `Time.realtimeSinceStartup + gameMenuAnimationTime`, and the reverse branch evaluates the curves at `time - Time.realtimeSinceStartup`. That value therefore always starts at 0.3 on the first reverse frame, whatever the forward slide had reached.

That is the cause of the jump. Say the menu is shown at 10.0 and the player taps outside at 10.1. The panel sits at `gameAnimationCurve.Evaluate(0.1)`, partway between its resized x and 0. FonClick sets `time` to 10.4, and the first reverse frame evaluates at 0.3, which is the last key, 0. The panel snaps fully open and only then slides back out, with Hide at 10.4. The same happens through Restart, because case 0 ends by calling FonClick.

A second tap at 10.2 during that slide-out is worse. FonClick runs again with no check, resets `time` to 10.5 and plays the Pause sound again. The mark leaps back to 0.3 and the panel jumps back in. Nothing in ButtonGameMenuAction looks at the reverse flag either. A Restart press while the menu is already closing calls `Info.LevelController.Reset()` and raises OnRestart a second time, and Main routes that event to its game window's show handler. That is the real harm here, beyond the visual glitch.

The fix I want has three parts. The slide-out starts from the mark the slide-in reached. A tap outside while already sliding out does nothing. No button acts while the menu slides out. The menu is already on its way to Hide and OnBackToGame at that point, so ignoring input is the honest behaviour.

For the first part, FonClick computes the elapsed forward time. It takes `Time.realtimeSinceStartup - THIS.time`, clamps it between 0 and `gameMenuAnimationTime`, and sets `time` to now plus that value. Because the reverse mark is `time - now`, its first value equals the forward mark at the moment of the tap, so the items stay where they were. In the example above, a tap at 10.1 gives 0.1, `time` becomes 10.2, the first reverse frame evaluates at 0.1 and Hide runs at 10.2. The slide-out is shorter because there is less distance to cover.

After a finished slide-in the elapsed time exceeds 0.3 and clamps to 0.3. A tap at 10.5 then gives `time` = 10.8, exactly as today. The normal close is unchanged. The lower bound of 0 only matters if the clock somehow read earlier than the show time, and it keeps the mark on the curves' range.

This arithmetic relies on `time` still holding the show time whenever FonClick starts a slide-out. That holds because the only writer besides OnShow is FonClick itself. With the new guard, FonClick never runs twice in one showing. The reverse flag is cleared on hide, so the next show starts fresh.

I considered a different approach: keep `time` as is and store a separate offset subtracted in the reverse branch. That adds a field that has to be reset on hide, and it splits the meaning of the mark across two values. Moving `time` forward keeps the existing field meaning "the moment the slide-out ends", so only its comment needs a small addition. I also considered reading the panel's current x and inverting the curve. The curves are two-key curves here, but inverting an AnimationCurve is not something the type offers, and the elapsed time is already exact.

For the second and third parts, FonClick returns early when `gameMenuAnimationReverse` is set. ButtonGameMenuAction returns early under the same condition, before the switch. The guard goes at the top of the switch rather than only in case 0, because Back to menu, the sound toggles and the sex toggle all act on a menu that is about to vanish. A single rule is easier to state and to test. Back to menu during a slide-out works today, since Hide clears the flags, so ignoring it now is a deliberate behaviour change. I say so in the task. A second tap no longer plays the Pause sound, which is also visible to players and intended.

While I am touching Update, I fold the duplicated placement code into one private method that places the panel, the label and the three overlays for a given mark. Both branches of Update repeat the same curve evaluations in a different order. The forward branch even overwrites `curveMark` with the sound button's x and has to recompute it, with a comment explaining the trap. With one method, both directions use the same mark on the same 0 to 0.3 scale by construction. That is exactly the property the interrupted slide-out depends on. The method evaluates `gameSoundButtonAnimationCurve` once into its own local and copies it to the music and sex overlays, as both branches do now.

Two conditions change shape slightly. The reverse end check now compares the same `curveMark` it just used, not a freshly read clock, so the frame that places the items at mark 0 or below is the frame that hides. The difference from reading the clock twice is negligible, and it removes an inconsistency. The forward end check reads `gameMenu.transform.position.x`, which the new method has just written from `gameAnimationCurve.Evaluate(curveMark)`. That is the same value the old `position.x` held, so the slide-in still ends on the same frame and then turns on `fonPlane` and `pauseText`.

I also adjust comments the change would otherwise make false or incomplete. The FonClick summary and the reverse-branch note no longer say the reverse mark always starts at 0.3. The `time` field comment notes that FonClick can bring the end forward. The new comment on `gameMenuAnimationReverse` says that input is ignored while it is set. The ButtonGameMenuAction summary mentions the guard. The hide handler's summary notes that clearing the flags lets the buttons answer again. The Resize summary gains a sentence about a resize during a slide-out: the flag is already up, and the items keep sliding out along the rebuilt curves, because the reverse branch reads the current curve fields each frame.

One edge case is Restart pressed mid slide-in. Reset and OnRestart still fire once, as today, and FonClick then reverses from the partial mark rather than snapping open. A Restart pressed during the slide-out is now swallowed entirely. Another edge case is Resize during the slide-in: it sets the flag that is already set, and nothing about FonClick's clamp depends on it.

A test should check several things. Show at t0, call FonClick at t0 + 0.1, and assert that the panel's x on the next Update equals `gameAnimationCurve.Evaluate(0.1)` and not 0. Assert that `time` equals the tap time plus 0.1. Call FonClick a second time during the slide-out and assert that `time` is unchanged. Press index 0 during the slide-out and assert that OnRestart is not raised. Finally, a close after a completed slide-in should still take 0.3 s and end in Hide followed by OnBackToGame.

@@ -70,10 +70,14 @@
     private Fonts fonts;
     /// <summary>
     /// Real-time mark: the start of the slide-in (set in OnShow), or the end of the slide-out (set
-    /// in FonClick).
+    /// in FonClick, which brings it forward when the slide-in had not finished).
     /// </summary>
     private float time;
 	private bool gameMenuAnimation;
+	/// <summary>
+	/// Set by FonClick and cleared on hide; while it is set the menu is closing and ignores its
+	/// buttons and further taps outside the panel.
+	/// </summary>
 	private bool gameMenuAnimationReverse;
 	
 	/// <summary>
@@ -183,42 +187,23 @@
 
 	/// <summary>
 	/// Uses realtimeSinceStartup because OnShow sets timeScale to 0, so scaled time would not
-	/// advance while the menu is open.
+	/// advance while the menu is open. Both directions place the items through PlaceItems with a
+	/// mark on the same 0 to 0.3 scale.
 	/// </summary>
 	public override void Update() {
 		if(gameMenuAnimation) {
-            Vector3 position;
             float curveMark;
 
             if (gameMenuAnimationReverse) {
-                position = gameMenu.transform.position;
-                // FonClick set time to now plus 0.3, so this mark runs from 0.3 down to 0 and
-                // plays the curves backwards; 0.1 s after the tap it is 0.2.
+                // FonClick set time to now plus the mark the slide-in had reached, so this mark
+                // runs from there down to 0 and plays the curves backwards; after a finished
+                // slide-in it starts at 0.3 and is 0.2 0.1 s after the tap.
                 curveMark = time - Time.realtimeSinceStartup;
-                position.x = gameAnimationCurve.Evaluate(curveMark);
-                gameMenu.transform.position = position;
-
-                position = levelInfo.transform.position;
-                position.x = gameTextAnimationCurve.Evaluate(curveMark);
-                levelInfo.transform.position = position;
-
-                position = gameSoundOff.transform.position;
-                // All three overlays share one column, so the x evaluated for the sound button is
-                // reused for the other two.
-                position.x = curveMark = gameSoundButtonAnimationCurve.Evaluate(curveMark);
-                gameSoundOff.transform.position = position;
-
-                position = gameHippoSexButton.transform.position;
-                position.x = curveMark;
-                gameHippoSexButton.transform.position = position;
-
-                position = gameMusicOff.transform.position;
-                position.x = curveMark;
-                gameMusicOff.transform.position = position;
+                PlaceItems(curveMark);
 
                 // Once the reverse time is used up, Hide clears the flags and restores timeScale
                 // before listeners hear OnBackToGame.
-                if (time - Time.realtimeSinceStartup <= 0) {
+                if (curveMark <= 0) {
                     Hide();
                     if (OnBackToGame != null) {
                         OnBackToGame();
@@ -228,34 +213,11 @@
                 // Forward mark counts up from the OnShow time; past 0.3 the curves hold their last
                 // key, which is 0 for the panel.
                 curveMark = Time.realtimeSinceStartup - time;
-
-                position = gameSoundOff.transform.position;
-                position.x = curveMark = gameSoundButtonAnimationCurve.Evaluate(curveMark);
-                gameSoundOff.transform.position = position;
-
-                position = gameMusicOff.transform.position;
-                position.x = curveMark;
-                gameMusicOff.transform.position = position;
-
-                position = gameHippoSexButton.transform.position;
-                position.x = curveMark;
-                gameHippoSexButton.transform.position = position;
-
-                // Recomputed because curveMark was overwritten with the sound button's x just
-                // above.
-                curveMark = Time.realtimeSinceStartup - time;
-
-                position = levelInfo.transform.position;
-                position.x = gameTextAnimationCurve.Evaluate(curveMark);
-                levelInfo.transform.position = position;
-
-                position = gameMenu.transform.position;
-                position.x = gameAnimationCurve.Evaluate(curveMark);
-                gameMenu.transform.position = position;
+                PlaceItems(curveMark);
 
                 // The panel reaching x 0 ends the slide-in, and only then do the background plane
                 // and the caption appear.
-                if (position.x == 0f) {
+                if (gameMenu.transform.position.x == 0f) {
                     gameMenuAnimation = false;
                     fonPlane.gameObject.active = true;
                     pauseText.enabled = true;
@@ -271,7 +233,8 @@
 
     /// <summary>
     /// While shown, the flag is raised so Update puts the items back on the rebuilt curves; with
-    /// the old show time the mark is past 0.3, so they land at rest.
+    /// the old show time the mark is past 0.3, so they land at rest. During a slide-out the flag
+    /// is already up and the items go on sliding out along the rebuilt curves.
     /// </summary>
     public override void Resize() {
         if (Showed)
@@ -318,9 +281,13 @@
 
 	/// <summary>
 	/// Index 0 restarts, 1 returns to the main menu, 2 toggles effects, 3 toggles music, and 4
-	/// swaps the HippoSex default and its texture.
+	/// swaps the HippoSex default and its texture. Every button is ignored while the menu slides
+	/// out, since it is already closing.
 	/// </summary>
 	private static void ButtonGameMenuAction(int index) {
+		if (THIS.gameMenuAnimationReverse)
+			return;
+
 		switch(index) {
 			// Restart resets the level and tells listeners, then closes the menu through the same
 			// path as a tap outside; the index is not used there.
@@ -369,18 +336,57 @@
 	}
 
     /// <summary>
-    /// The index is ignored. The slide-out runs until realtimeSinceStartup reaches time, so Update
-    /// counts 0.3 s down to zero.
+    /// The index is ignored. A tap while the menu already slides out does nothing. Otherwise the
+    /// slide-out starts from the mark the slide-in has reached, capped at 0.3, and runs until
+    /// realtimeSinceStartup reaches time, so Update counts that mark down to zero.
     /// </summary>
     public static void FonClick(int index) {
+		if (THIS.gameMenuAnimationReverse)
+			return;
+
+		// time still holds the OnShow moment here: a finished slide-in gives 0.3, and one cut
+		// short 0.1 s after OnShow gives 0.1.
+		float curveMark = Mathf.Clamp(Time.realtimeSinceStartup - THIS.time, 0f, gameMenuAnimationTime);
+
 		Player.PlaySound(SourceType.GUI, ClipType.Pause);
         THIS.gameMenuAnimation = true;
         THIS.gameMenuAnimationReverse = true;
-        THIS.time = Time.realtimeSinceStartup + gameMenuAnimationTime;
-    }
-
-    /// <summary>
-    /// Both animation flags are cleared here too, so the next show starts a fresh forward slide.
+        THIS.time = Time.realtimeSinceStartup + curveMark;
+    }
+
+	/// <summary>
+	/// Puts the panel, the label and the three overlays at their curve positions for one mark; both
+	/// slide directions go through here.
+	/// </summary>
+	private void PlaceItems(float curveMark) {
+		Vector3 position = gameMenu.transform.position;
+		position.x = gameAnimationCurve.Evaluate(curveMark);
+		gameMenu.transform.position = position;
+
+		position = levelInfo.transform.position;
+		position.x = gameTextAnimationCurve.Evaluate(curveMark);
+		levelInfo.transform.position = position;
+
+		// All three overlays share one column, so the x evaluated for the sound button is reused
+		// for the other two.
+		float buttonX = gameSoundButtonAnimationCurve.Evaluate(curveMark);
+
+		position = gameSoundOff.transform.position;
+		position.x = buttonX;
+		gameSoundOff.transform.position = position;
+
+		position = gameMusicOff.transform.position;
+		position.x = buttonX;
+		gameMusicOff.transform.position = position;
+
+		position = gameHippoSexButton.transform.position;
+		position.x = buttonX;
+		gameHippoSexButton.transform.position = position;
+	}
+
+    /// <summary>
+    /// Both animation flags are cleared here too, so the next show starts a fresh forward slide
+    /// and the buttons answer again.
     /// </summary>
     private void PauseMenu_OnHide() {
         Time.timeScale = 1f;
